Code that works with a column's meta data type keeps repeating the same comparisons: "is this a multi value dictionary or enum", "is this a single value dictionary or enum". Each caller writes the pair of comparisons by hand, sometimes in a different order, and nothing keeps them in step if the set of lookup types grows. The column should be able to say for itself whether it is a multi value column, a single value lookup, a lookup of either kind, a dictionary or an enum. The same classification should also be available for a bare meta data type, so code that only has a field's data type can use it.

A column today carries a `MetaDataType` in `_MDType`, exposed through the read-only `MDType` property. The only place that sets it is the five-argument constructor; the shorter constructors pass `MetaDataType.None`, and the parameterless one leaves the field initializer's `None` in place. The class answers questions about the column type (`IsMetaDataColumn`, `IsPrimaryKeyColumn`, `IsInfoColumn`), but it says nothing about what kind of meta data the column holds. Every consumer has to take `MDType` and compare it with enum members itself.

I know from the rest of the program that this happens repeatedly. The data set builder checks `MDType == EnumMultivalue || MDType == DictionaryMultivalue` in one spot and the same pair in the opposite order a few lines later. The filter code checks the multi value pair to reject a column, and the single value pair (`DictionarySingleValue || EnumSingleValue`) to choose a different expression. These are the same two questions, written out by hand each time. If another lookup type is ever added, each of those spots has to be found and changed separately, and a missed one is a quiet bug.

Answering these questions belongs with the column, because the column owns `_MDType`. I want instance properties in the same style as the existing `Is...Column` properties: `IsMultiValueColumn`, `IsSingleValueLookupColumn`, `IsLookupColumn` for either of those, plus `IsDictionaryColumn` and `IsEnumColumn` for the other axis of the same four values. The naming matches `IsMetaDataColumn` and its siblings, so a reader finds them next to what they already know.

Some code has a `MetaDataType` but no `ColumnInfo` yet. The builder, for example, works from a meta field's `DataType` when it creates the column. So the classification itself should be public static methods taking a `MetaDataType`: `IsMultiValueType`, `IsSingleValueLookupType`, `IsDictionaryType` and `IsEnumType`. The instance properties then just pass `_MDType` to them. That gives one definition of each group, with nothing to drift.

Another approach would be to put the comparisons in a switch inside each property, or to add a computed "kind" enum. A new enum would be a second vocabulary for something `MetaDataType` already expresses, and callers would have to learn it. A switch per property would repeat the member lists five times in this class, which is the same duplication I am trying to remove from the callers. Two-member `||` expressions in static helpers are the smallest faithful form, and they read exactly like the callers' checks they are meant to replace.

An important design point is whether the new properties should also require `IsMetaDataColumn`. `ColumnType` has a public setter, while `MDType` does not, so a column built as a multi value meta data column could later have its type switched to `Ordinary` and still carry `DictionaryMultivalue`. The existing callers compare `MDType` directly. The filter code does it before it even looks at `IsMetaDataColumn`. If the new properties added a column type test, replacing a caller's comparison with the property would change behaviour in exactly that case. So the properties depend on the meta data type alone and ignore `ColumnType`, and I will say so in the comments.

That affects two existing comments. The remark inside `IsMetaDataColumn` says all three checks read the one column type and that setting `ColumnType` changes them. That is still true of those three, but a reader could take it to cover every `Is...Column` property. I will extend it to say that the meta data type checks do not depend on `ColumnType`. The comment on `MDType` ("Read-only: only the five-argument constructor sets it") stays true, and I will add that the lookup checks classify this value. The field comment on the defaults can note that a column left at `MetaDataType.None` reports no lookup kind at all. That follows directly from the default, and it is useful to anyone building columns with the short constructors.

Now some concrete values. Take a column built as `new ColumnInfo("Tags", "Cls.Tags", ColumnType.MetaData, MetaDataType.DictionaryMultivalue, "Cls")`. Today a caller asking "is it multi value" must write `column.MDType == MetaDataType.EnumMultivalue || column.MDType == MetaDataType.DictionaryMultivalue`, which evaluates to true. With the new properties, `IsMultiValueColumn` is true, `IsLookupColumn` is true, `IsDictionaryColumn` is true, `IsSingleValueLookupColumn` is false, and `IsEnumColumn` is false. The hand-written comparison still gives true, because nothing about `MDType` changes.

Second example: `new ColumnInfo("UserId", "u.UserId", ColumnType.PrimaryKey)`. This goes through the three-argument constructor, which passes `MetaDataType.None`. Today every hand-written lookup comparison on it is false. With the new members, all five properties are false, and the four static helpers called with `MetaDataType.None` are false as well. `IsPrimaryKeyColumn` stays true, since it is untouched.

For meta data types that are neither dictionary nor enum, such as plain value fields, every helper returns false. That is correct: such a column is a meta data column but not a lookup. `IsLookupColumn` is defined as the union of the multi value and single value lookup groups. Since those two groups are disjoint and together cover exactly the four dictionary and enum members, `IsLookupColumn` is also equal to `IsDictionaryColumn || IsEnumColumn`. A test should check that identity over every `MetaDataType` value.

Nothing existing changes shape. `MDType` stays read-only. No constructor changes. `IsAttached`, `MetaDataClasses`, `Name`, `Value` and `ColumnType` are untouched, and every existing expression in the callers compiles and gives the same result. Moving the callers onto the new properties is a separate step. This change only provides them, and the names are new, so nothing collides. The static methods need no new import: `MetaDataType` already comes from the `Mediachase.MetaDataPlus.Configurator` using that the file has.

To keep the layout readable, I put the instance properties directly after `MDType`, since they interpret it. The static type helpers go after `IsAttached`, at the end of the class, where they are out of the way of the instance surface. The XML doc comments follow the file's existing pattern of a summary plus a `<value>` block for properties, and `<param>`/`<returns>` for methods.

A test should cover, for each of the four lookup members and for `None` plus at least one non-lookup type, the result of each static helper. It should also check that each instance property equals its static counterpart applied to `MDType`. One more case should build a multi value meta data column, set `ColumnType` to `Ordinary`, and assert that `IsMetaDataColumn` becomes false while `IsMultiValueColumn` stays true. That pins down the deliberate independence from column type.

@@ -14,7 +14,9 @@
 	{
 		/// <summary>
 		/// Column type and meta data type default to Ordinary and None, and the meta class list is
-		/// never null; the parameterless constructor leaves only name and value null.
+		/// never null; the parameterless constructor leaves only name and value null. A column left at
+		/// MetaDataType.None reports no lookup kind: it is neither multi value, single value lookup,
+		/// dictionary nor enum.
 		/// </summary>
 		private string _name;
 		private string _value;
@@ -112,11 +114,69 @@
 		/// <value>The MD type.</value>
 		public MetaDataType MDType
 		{
-			// Read-only: only the five-argument constructor sets it.
+			// Read-only: only the five-argument constructor sets it. The lookup checks below
+			// classify this value and do not look at ColumnType.
 			get { return _MDType; }
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this instance holds several values per row,
+		/// that is, its meta data type is a multi value dictionary or enum.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if this instance is multi value column; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsMultiValueColumn
+		{
+			get { return IsMultiValueType(_MDType); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is a single value dictionary or enum column.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if this instance is single value lookup column; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsSingleValueLookupColumn
+		{
+			get { return IsSingleValueLookupType(_MDType); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is a dictionary or enum column,
+		/// either single or multi value.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if this instance is lookup column; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsLookupColumn
+		{
+			get { return IsMultiValueType(_MDType) || IsSingleValueLookupType(_MDType); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is a dictionary column, single or multi value.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if this instance is dictionary column; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsDictionaryColumn
+		{
+			get { return IsDictionaryType(_MDType); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is an enum column, single or multi value.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if this instance is enum column; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsEnumColumn
+		{
+			get { return IsEnumType(_MDType); }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is meta data column.
 		/// </summary>
 		/// <value>
@@ -125,7 +185,7 @@
 		public bool IsMetaDataColumn
 		{
 			// All three checks read the one column type, so at most one is true, and setting
-			// ColumnType changes them.
+			// ColumnType changes them. The meta data type checks do not depend on ColumnType.
 			get { return (_type == ColumnType.MetaData) ? true : false; }
 		}
 
@@ -164,5 +224,53 @@
 			// ColumnInfoList.
 			return this.MetaDataClasses.Contains(metadataclass);
 		}
+
+		/// <summary>
+		/// Determines whether the specified meta data type holds several values per row.
+		/// </summary>
+		/// <param name="type">The meta data type.</param>
+		/// <returns>
+		/// 	<c>true</c> for a multi value dictionary or enum; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsMultiValueType(MetaDataType type)
+		{
+			return type == MetaDataType.DictionaryMultivalue || type == MetaDataType.EnumMultivalue;
+		}
+
+		/// <summary>
+		/// Determines whether the specified meta data type is a single value dictionary or enum.
+		/// </summary>
+		/// <param name="type">The meta data type.</param>
+		/// <returns>
+		/// 	<c>true</c> for a single value dictionary or enum; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsSingleValueLookupType(MetaDataType type)
+		{
+			return type == MetaDataType.DictionarySingleValue || type == MetaDataType.EnumSingleValue;
+		}
+
+		/// <summary>
+		/// Determines whether the specified meta data type is a dictionary, single or multi value.
+		/// </summary>
+		/// <param name="type">The meta data type.</param>
+		/// <returns>
+		/// 	<c>true</c> for a dictionary type; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsDictionaryType(MetaDataType type)
+		{
+			return type == MetaDataType.DictionarySingleValue || type == MetaDataType.DictionaryMultivalue;
+		}
+
+		/// <summary>
+		/// Determines whether the specified meta data type is an enum, single or multi value.
+		/// </summary>
+		/// <param name="type">The meta data type.</param>
+		/// <returns>
+		/// 	<c>true</c> for an enum type; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsEnumType(MetaDataType type)
+		{
+			return type == MetaDataType.EnumSingleValue || type == MetaDataType.EnumMultivalue;
+		}
 	}
 }
